Initialize-ErrorResolverMetadata can only build one model per call. Its processing is documented as running per pipeline record, yet none of its parameters takes pipeline input, so preparing resolver metadata for a list of errors means writing a loop.

Objects with EntityId, ErrorId, SystemMetadata and UserMetadata properties should be accepted from the pipeline, one model each, and a value given on the command line should apply to all of them. An invalid object should be reported so the user can tell which one it was, without losing the rest. Calls without pipeline input must behave as today. The help should cover this.

The summary above ProcessRecord says it builds one model per pipeline record. The parameter attributes do not back that up: EntityId and ErrorId are declared with only Mandatory = true, SystemMetadata and UserMetadata with only Mandatory = false. Nothing in them tells PowerShell that a value may come from a piped object, so the per-record wording describes something a user cannot reach.

This matters because resolving errors is naturally a batch job. Somebody holding twenty entity and error pairs usually wants the same user metadata on all of them. Today that takes a ForEach-Object or foreach block that spells out every parameter, although the cmdlet is already shaped as a per-record processor.

Take a concrete input: two rows from Import-Csv, the first with EntityId "a" and ErrorId "5", the second with EntityId "b" and ErrorId "6". Piped in under the present attributes, neither row can be bound, because no parameter accepts pipeline input. PowerShell reports that for each row and no model comes out. With binding by property name, the first row gives a model with EntityId "a" and ErrorId 5, the second one with "b" and 6. The text from the file is converted to long during binding.

I choose ValueFromPipelineByPropertyName over ValueFromPipeline. The cmdlet takes four separate values and no single input object, and binding a whole object to EntityId by value would turn arbitrary things into strings. Matching by name also means that an existing ErrorResolverMetadata object can be piped back in, since the model carries the same four property names. That gives a cheap way to rebuild a set of models with different user metadata, and it deserves an example in the help.

All four parameters should take part, not just the mandatory pair. A record may well carry its own SystemMetadata while the UserMetadata is common to the batch. PowerShell already settles precedence: a parameter bound on the command line is not bound again from the pipeline. So -UserMetadata $userMetadata applies to every record, and I need no merging logic of my own.

Mandatory stays as it is on each parameter. When input is expected, PowerShell puts off the mandatory check for parameters that can still be filled from the pipeline. When there is no input, it prompts or fails as it does for any missing mandatory parameter. A record without an EntityId never reaches ProcessRecord; PowerShell writes a non-terminating binding error for it and moves to the next one.

The attributes alone are not enough, because of what happens on a validation failure. The present code writes one error per violation and then throws an ArgumentException. For one model that is a reasonable way to say the call failed. For a batch it is harsh: if the second of three records is invalid, the throw ends the pipeline, the third is never looked at, and an assignment such as $models = ... receives nothing, not even the first, valid model.

I considered postponing the throw until all records have been processed. That would let every record be examined, but the terminating exception would still void the assignment, so the valid models would be lost all the same. Reporting each bad record with non-terminating errors and returning fits how cmdlets normally treat pipeline input. A user who wants a hard stop can pass -ErrorAction Stop, which makes the first WriteError terminate.

Direct calls have to keep the throw, because scripts may rely on try/catch around it. The two situations can be told apart with MyInvocation.ExpectingInput, which PowerShell sets when the command is fed from a pipeline. A call inside a ForEach-Object block is the first command of its own pipeline, so it still counts as direct and still throws. Nobody can depend on the piped case ending in this exception, since piped objects do not bind today.

The second problem in a batch is knowing which record failed. The error record holds the validation message and, as its target, the validation result, and neither has to say which entity was involved. Suppose the record with EntityId "b" and ErrorId 6 yields a violation whose message is "too long". In a direct call the user sees "too long", which is fine because there is only one candidate. In a batch of twenty it is useless, so for piped input the displayed text becomes "EntityId 'b', ErrorId 6: too long".

I put that text in ErrorDetails and leave the exception message alone. ErrorDetails replaces what PowerShell displays, while the ArgumentException still carries the bare validation message and the target object is still the validation result. Code that inspects the error stream therefore reads the same fields in both modes. I leave out a running record number on purpose: records rejected during binding never reach ProcessRecord, so a count kept there would drift from the position in the user's input.

One thing to check is state carried between records, because the same cmdlet instance handles all of them. Between records PowerShell puts pipeline-bound parameters back to their default values, so a record with no UserMetadata should not inherit the one before it. The setters probably note that a value was supplied, and that reset may count as one, but what it assigns is null, which is most likely what a fresh model holds anyway. A test should settle this rather than leave it to my reading.

The help has to move along with the behaviour. The description should say that objects can be piped and that an invalid one is reported and skipped, each parameter should say where its value comes from, and two new examples should cover a file of rows and the rebuilding of existing models. The summary above ProcessRecord needs correcting too, since ending with a terminating error is from now on only true without pipeline input.

Tests should pin down both modes. Piping two valid records gives two models in input order, and a command-line UserMetadata appears on both even if the records carry their own. Three records with an invalid one in the middle give two models, and errors naming the middle record's EntityId and ErrorId. A record without UserMetadata following one that has it gives a model without it. A direct call with invalid values still writes its errors with the plain validation message and then throws ArgumentException.

@@ -9,6 +9,10 @@
     /// <para type="synopsis">Initializes a new instance of the ErrorResolverMetadata class.</para>
     /// <para type="description">Use the Initialize-ErrorResolverMetadata cmdlet to create a new
     /// instance of the ErrorResolverMetadata class for use with data resource operation cmdlets.</para>
+    /// <para type="description">Objects with EntityId, ErrorId, SystemMetadata and UserMetadata
+    /// properties can be piped to the cmdlet, which then creates one instance for each of them. A
+    /// piped object that is not valid is reported as an error and skipped, and the remaining
+    /// objects are still processed.</para>
     /// </summary>
     /// <remarks>
     /// <para>This cmdlet automatically validates the resulting structure against the API, ensuring that the resulting object is in a valid state.</para>
@@ -22,6 +26,20 @@
     ///     <para>    -UserMetadata $userMetadata</para>
     ///     <para>initializes a ErrorResolverMetadata model</para>
     /// </example>
+    /// <example>
+    ///     <para>C:\PS></para>
+    ///     <para>$errorResolvers = Import-Csv -Path .\errors.csv | Initialize-ErrorResolverMetadata `</para>
+    ///     <para>    -SystemMetadata $systemMetadata `</para>
+    ///     <para>    -UserMetadata $userMetadata</para>
+    ///     <para>initializes one ErrorResolverMetadata model for each row of a file that has EntityId and
+    ///     ErrorId columns, and gives all of them the same metadata</para>
+    /// </example>
+    /// <example>
+    ///     <para>C:\PS></para>
+    ///     <para>$updated = $errorResolvers | Initialize-ErrorResolverMetadata `</para>
+    ///     <para>    -UserMetadata $newUserMetadata</para>
+    ///     <para>initializes new models from existing ones, replacing only the user metadata</para>
+    /// </example>
     [Cmdlet("Initialize", "ErrorResolverMetadata",
             ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(ErrorResolverMetadata))]
@@ -47,9 +65,11 @@
         #region Cmdlet Parameters
 
         /// <summary>
-        /// <para type="description">Sets the .EntityId property.</para>
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// <para type="description">Sets the .EntityId property. When it is not given on the
+        /// command line, it is taken from the EntityId property of each piped object.</para>
+        /// </summary>
+        [Parameter(Mandatory = true,
+                   ValueFromPipelineByPropertyName = true)]
         public string EntityId {
             get {
                 return this._EntityId;
@@ -63,9 +83,11 @@
         }
 
         /// <summary>
-        /// <para type="description">Sets the .ErrorId property.</para>
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// <para type="description">Sets the .ErrorId property. When it is not given on the
+        /// command line, it is taken from the ErrorId property of each piped object.</para>
+        /// </summary>
+        [Parameter(Mandatory = true,
+                   ValueFromPipelineByPropertyName = true)]
         public long ErrorId {
             get {
                 return this._ErrorId;
@@ -77,9 +99,12 @@
         }
 
         /// <summary>
-        /// <para type="description">Sets the .SystemMetadata property.</para>
-        /// </summary>
-        [Parameter(Mandatory = false)]
+        /// <para type="description">Sets the .SystemMetadata property. A value given on the command
+        /// line applies to every piped object; otherwise it is taken from the SystemMetadata
+        /// property of each piped object that has one.</para>
+        /// </summary>
+        [Parameter(Mandatory = false,
+                   ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverSystemMetadata SystemMetadata {
             get {
                 return this._SystemMetadata;
@@ -91,9 +116,12 @@
         }
 
         /// <summary>
-        /// <para type="description">Sets the .UserMetadata property.</para>
-        /// </summary>
-        [Parameter(Mandatory = false)]
+        /// <para type="description">Sets the .UserMetadata property. A value given on the command
+        /// line applies to every piped object; otherwise it is taken from the UserMetadata
+        /// property of each piped object that has one.</para>
+        /// </summary>
+        [Parameter(Mandatory = false,
+                   ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverUserMetadata UserMetadata {
             get {
                 return this._UserMetadata;
@@ -109,9 +137,14 @@
         #region Cmdlet Processing Methods
 
         /// <summary>
-        /// Builds one model per pipeline record, copies only the bound parameters, validates it,
-        /// and either emits it or ends with a terminating error.
-        /// </summary>
+        /// Builds one model per pipeline record, or a single one when nothing is piped in, copies
+        /// only the bound parameters, validates it and emits it if it is valid.
+        /// </summary>
+        /// <remarks>
+        /// An invalid model ends a call without pipeline input with a terminating error. With
+        /// pipeline input only that record is skipped, so the other records still give their
+        /// models.
+        /// </remarks>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverMetadata");
 
@@ -137,10 +170,22 @@
             var validationResult = data.Validate();
             // A null or empty validation result means the object is valid.
             if (validationResult != null && validationResult.Any()) {
+                bool fromPipeline = this.MyInvocation.ExpectingInput;
+
                 // Every violation becomes its own non-terminating error record, carrying the
                 // validation result as its target object.
                 foreach (var r in validationResult) {
-                    WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument,r));
+                    ErrorRecord error = new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument,r);
+                    // Among many records the bare message does not tell which one is wrong. Only
+                    // the displayed text changes; the exception keeps the validation message.
+                    if (fromPipeline) {
+                        error.ErrorDetails = new ErrorDetails(this.DescribeViolation(r.ErrorMessage));
+                    }
+                    WriteError(error);
+                }
+                // A terminating error here would also discard the models of the other records.
+                if (fromPipeline) {
+                    return;
                 }
                 // The exception carries no message; the details are in the error records written
                 // just before it.
@@ -150,6 +195,16 @@
             WriteObject(data);
         }
 
+        /// <summary>
+        /// Puts the identifiers of the current record in front of a validation message.
+        /// </summary>
+        private string DescribeViolation(string message) {
+            return string.Format("EntityId '{0}', ErrorId {1}: {2}",
+                                 this.EntityId,
+                                 this.ErrorId,
+                                 message);
+        }
+
         #endregion
     }
 }
